The Shadow Monarch's Hand gives players no warning on the ground. While the hand falls, nothing at ground level shows which area it will strike or how soon. The dent ring that marks the full radius only appears once the hand has landed, when it is too late to react.

While the hand is falling, the ground should show the full strike radius, a clear countdown to the impact, and where the hand itself is coming down and how it is turned. The warning must be gone the moment the hand lands. The landing and everything after it should look as they do now, and existing calls should keep working unchanged.

The hand effect runs on one clock. In `Tick`, `p` is `t / drop` clamped to one, and the hand's height is a lerp from 6 down to 0.25 along `p * p`. At ground level the only thing drawn is `dent`, a ring at `radius` placed 0.03 above `center`. It is laid out every frame, but the value given to `Fx.SetLine` is 0 until `landed` is true. So the one marking that tells a player how far the strike reaches is present all along and held invisible until it no longer helps.

The easing makes this worse. Because height follows `p * p`, the hand hangs high for most of the fall and covers most of the distance at the end. With `drop` at 0.5 s, halfway through the time the hand is still at about 4.56 units. Someone standing under it and looking ahead has no cue, and someone looking up has to judge both the spot and the moment from a translucent shape that speeds up.

Three separate questions need answering on the ground: how far the strike reaches, when it lands, and where the hand is coming down and which way it points. I give each its own element. `rim` is a ring at the full radius, `closing` is a ring that spreads from the centre and meets the rim at impact, and `shade` is a dark, flattened copy of the hand that grows and darkens as the real one comes down.

The cheapest alternative is already in the code: let `dent` show before landing. It has the right radius and height. But it would then need a different colour, strength and width on each side of the landing, all packed into one `SetLine` call, and it would say nothing about timing. I prefer to leave the dent with its single meaning, the mark left behind, and let the warning own its own renderers. That also keeps the dent's line exactly as it stands.

For the countdown I use plain `p` and not `p * p`. A ring that followed the hand's easing would sit near the centre for a long while and then rush outward, which makes it hard to read as a timer. Linear growth means half the radius is half the time left. The shade does use `p * p`, because it stands for the hand's height and should agree with what the player sees above.

The shade should have the hand's shape, not be a plain disc, since the hand has a yaw and its fingers reach forward. Fingers start at 0.45 of the radius and the middle two are 0.75 long, so they end at 1.2 times the radius, past the rim. That is how the hand is proportioned today and I leave it alone. It is also the reason the rim is needed beside the shade: the silhouette shows where the hand comes down, while the ring shows the radius the dent will mark.

`Init` currently builds the palm, fingers and thumb inline for one transform and one material. Copying that block for the shade would leave two sets of proportions to keep in step, so I move it into `BuildHand`, which takes a name, the yaw and a material and returns the root. The part positions, sizes and rotations carry over as they are, so the falling hand keeps its shape. Flattening happens only on the shade's root, through a vertical scale of 0.01, which turns the same parts into a thin print on the ground.

Heights matter a little here. The shade sits 0.02 above `center`, and the two rings sit at 0.03, the height the dent already uses. The palm is 0.3 thick, so flattened it is 0.003, which leaves it below the rings at any radius. The fingers are 0.24 of the radius across, so a radius of 6 gives about 0.014 after flattening, or 0.007 to each side of the shade's height, which still stays under the rings.

Clearing the warning needs care, because the dent takes over on the landing frame. `Warn` works out a common factor that is 0 whenever `p` has reached 1, and everything it draws is multiplied by it. `Tick` calls it while `landed` is still false, before the flag is set further down, so the landing frame makes one last call with `p` at 1 and blanks all three elements. After that the call is skipped. A slow frame that jumps past `drop` behaves the same way, because `p` is clamped.

Take a radius of 4 and a `drop` of 0.5 s, at 0.25 s. Today the dent gets 0, so no ring shows on the ground. With the warning, `p` is 0.5, the closing ring has a radius of 2 inside a rim of 4, the rim's strength is 0.475 with a width of 0.07, and the shade is at 0.625 of full size with an alpha of 0.1875. At 0.5 s `p` is 1, all three warning elements get 0, and the dent comes on at 0.6 in the same frame, just as it does now.

At the very start, `p` is 0 and the closing ring has no radius at all, which could show as a bright dot. The common factor ramps up over the first 15 percent of the fall, so that frame draws nothing. I make the ramp a share of the fall and not a fixed time so that a short drop still gets a full-strength warning for most of its length. A very short drop remains a brief flash, and nothing drawn here can change that without delaying the strike.

No signature changes. The spell that casts this calls `Hand` with a centre, radius, hold, a delay named `after` and a heading, and it gets the warning without touching its code. The object's life is still the fall plus the hold plus 0.4 s, so nothing lingers longer. I add a summary on `Hand` to say that `drop` is now also the length of the warning, because anyone tuning that number is now tuning reaction time as well.

The cost is a second set of six primitives, one more material and two more 48-point lines per hand. They are made through the same `Mat`, `Part` and `Line` helpers as the existing pieces, so the base class probably cleans them up in the same way; that is worth confirming once. On sloped ground the rings stay level, a limit the dent ring already shares. The palette comment and the class comments also need to mention the new uses of `Shadow` and `Glow`.

A check in play should pin down a few points. During the fall the rim must sit exactly where the dent later appears, the closing ring must reach it as the hand touches down and not before, and the shade must turn with the heading. On the landing frame no warning element may remain beside the dent. It is worth trying one very short and one long drop, since the ramp and the countdown both scale with that value.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-side visuals for one character's kit. Static helpers spawn self-running effect
- * objects: a dash with afterimages and a cross slash, a falling giant hand, a stealth effect, a
- * mark and a swap flash. They also build a knight figure from primitives and give an ordinal index
+ * objects: a dash with afterimages and a cross slash, a giant hand that marks the ground while it
+ * falls, a stealth effect, a mark and a swap flash.
+ * They also build a knight figure from primitives and give an ordinal index
  * over creature keys. Most spawning helpers first check Fx.LineMaterial and do nothing when it is
  * null; Stealth checks its pawn instead, and StealthEnd checks nothing. The spawned JinwooRushFx
  * and JinwooHandFx objects copy their inputs in Init, build child primitives and line renderers,
@@ -18,9 +19,9 @@
     internal static class JinwooFx
     {
         /// <summary>
-        /// Shared palette. Shadow tints the afterimages and the dent ring, Glow the streaks,
-        /// outlines and bursts, and Pale the slash and the hand skin. All three are opaque here,
-        /// and the effects rebuild them with their own alpha.
+        /// Shared palette. Shadow tints the afterimages, the dent ring and the hand's ground shade,
+        /// Glow the streaks, outlines, warning rings and bursts, and Pale the slash and the hand
+        /// skin. All three are opaque here, and the effects rebuild them with their own alpha.
         /// </summary>
         public static readonly Color Shadow = new Color(0.1f, 0.05f, 0.18f, 1f);
         public static readonly Color Glow = new Color(0.55f, 0.42f, 1f, 1f);
@@ -63,6 +64,11 @@
             new GameObject("MOD_JinwooRush").AddComponent<JinwooRushFx>().Init(from, to, travel);
         }
 
+        /// <summary>
+        /// Drops the giant hand onto center. drop is the fall time and also how long the ground
+        /// warning runs: the strike radius, a countdown ring and the hand's shade show from the
+        /// start of the fall and are gone on the frame it lands.
+        /// </summary>
         public static void Hand(Vector3 center, float radius, float hold, float drop, float yaw,
             EventReference impact)
         {
@@ -231,8 +237,9 @@
         }
     }
 
-    // ---- Shadow Monarch's Hand: a huge translucent hand drops onto the centre, bursts on landing
-    // and leaves a dent ring
+    // ---- Shadow Monarch's Hand: a huge translucent hand drops onto the centre while the ground
+    // below shows its reach, its shade and the time left; it bursts on landing and leaves a dent
+    // ring
     internal class JinwooHandFx : JinwooKitFx
     {
         /// <summary>
@@ -245,6 +252,13 @@
         private Transform hand;
         private Material skin;
         private LineRenderer outline, dent;
+        /// <summary>
+        /// Ground warning, visible only during the fall. shade is a flattened copy of the hand,
+        /// rim marks the full radius, and closing spreads from the centre to meet rim on impact.
+        /// </summary>
+        private Transform shade;
+        private Material shadeMat;
+        private LineRenderer rim, closing;
         private bool landed;
 
         public void Init(Vector3 center, float radius, float hold, float drop, float yaw,
@@ -258,30 +272,15 @@
             this.impact = impact;
             life = this.drop + Mathf.Max(0.4f, hold) + 0.4f;
             transform.position = center;
-            // the hand: a flat palm, four fingers and a thumb
-            hand = new GameObject("hand").transform;
-            hand.SetParent(transform, false);
-            hand.rotation = Quaternion.Euler(0f, yaw, 0f);
             skin = Mat(new Color(JinwooFx.Pale.r, JinwooFx.Pale.g, JinwooFx.Pale.b, 0.16f));
-            // All hand parts scale with radius except the palm's 0.3-unit thickness, so a bigger
-            // area gives a wider but equally flat hand.
-            var s = radius;
-            Part(hand, PrimitiveType.Cube, new Vector3(0f, 0f, -0.1f * s), new Vector3(1.3f * s, 0.3f, 1.1f * s),
-                Vector3.zero, skin); // palm, fingers forward
-            for (var i = 0; i < 4; i++)
-            {
-                // Fingers sit at -0.45, -0.15, 0.15 and 0.45 times s. The middle two (i 1 and 2)
-                // are 0.75·s long and the outer two 0.6·s.
-                var fx = (-0.45f + i * 0.3f) * s;
-                var fl = (i == 1 || i == 2 ? 0.75f : 0.6f) * s;
-                // Lying along z after the 90° turn, each capsule is centred half its length past z
-                // 0.45·s, which is the palm's front edge, so the fingers start where the palm
-                // ends.
-                Part(hand, PrimitiveType.Capsule, new Vector3(fx, 0f, 0.45f * s + fl * 0.5f),
-                    new Vector3(0.24f * s, fl * 0.5f, 0.24f * s), new Vector3(90f, 0f, 0f), skin);
-            }
-            Part(hand, PrimitiveType.Capsule, new Vector3(0.75f * s, 0f, 0.05f * s),
-                new Vector3(0.26f, 0.4f, 0.26f) * s, new Vector3(90f, 50f, 0f), skin); // thumb
+            hand = BuildHand("hand", yaw, skin);
+            // The shade is the same figure in its own material. It starts fully transparent and
+            // lies just below the height of the warning rings; Warn flattens and fades it in.
+            shadeMat = Mat(new Color(JinwooFx.Shadow.r, JinwooFx.Shadow.g, JinwooFx.Shadow.b, 0f));
+            shade = BuildHand("shade", yaw, shadeMat);
+            shade.position = center + Vector3.up * 0.02f;
+            rim = Line("rim", 48, true);
+            closing = Line("closing", 48, true);
             outline = Line("outline", 48, true);
             dent = Line("dent", 48, true);
             Hook();
@@ -294,6 +293,12 @@
             var p = Mathf.Clamp01(t / drop);
             var y = Mathf.Lerp(6f, 0.25f, p * p);
             hand.position = center + Vector3.up * y;
+            // landed is set further down, so the landing frame still makes one last call with p at
+            // 1, which blanks the warning. After that it is left alone.
+            if (!landed)
+            {
+                Warn(p);
+            }
             // fade stays 1 until the last 0.4 s of life, then reaches zero, dimming the skin,
             // outline and dent together.
             var fade = Mathf.Clamp01((life - t) / 0.4f);
@@ -315,5 +320,62 @@
             JinwooKitFx.Ring(dent, center + Vector3.up * 0.03f, Vector3.right, Vector3.forward, radius, 0f);
             Fx.SetLine(dent, JinwooFx.Shadow, landed ? 0.6f * fade : 0f, 0.1f);
         }
+
+        /// <summary>
+        /// Draws the ground warning for fall progress p, from 0 at the start to 1 on landing. At 1
+        /// every element is set to zero, so the dent ring takes over on a clean ground.
+        /// </summary>
+        private void Warn(float p)
+        {
+            // Fades in over the first 15% of the fall, which also hides the closing ring while it
+            // is still a point.
+            var show = p < 1f ? Mathf.Clamp01(p / 0.15f) : 0f;
+            // The shade follows p squared like the hand's height, so it grows and darkens in step
+            // with the hand above it. The small y scale presses the figure flat.
+            var near = p * p;
+            var size = Mathf.Lerp(0.5f, 1f, near);
+            shade.localScale = new Vector3(size, 0.01f, size);
+            Fx.SetColor(shadeMat, new Color(JinwooFx.Shadow.r, JinwooFx.Shadow.g, JinwooFx.Shadow.b,
+                Mathf.Lerp(0.1f, 0.45f, near) * show));
+            // The rim lies where the dent will appear and widens to the dent's 0.1 by impact.
+            var ground = center + Vector3.up * 0.03f;
+            JinwooKitFx.Ring(rim, ground, Vector3.right, Vector3.forward, radius, 0f);
+            Fx.SetLine(rim, JinwooFx.Glow, Mathf.Lerp(0.25f, 0.7f, p) * show, Mathf.Lerp(0.04f, 0.1f, p));
+            // The closing ring is linear in time, not in height, so the gap left to the rim reads
+            // directly as the time left.
+            JinwooKitFx.Ring(closing, ground, Vector3.right, Vector3.forward, radius * p, 0f);
+            Fx.SetLine(closing, JinwooFx.Glow, 0.6f * show, 0.05f);
+        }
+
+        /// <summary>
+        /// Builds one hand figure under this object: a flat palm, four fingers and a thumb, turned
+        /// by yaw and sized by radius. The falling hand and its ground shade share it.
+        /// </summary>
+        private Transform BuildHand(string label, float yaw, Material mat)
+        {
+            var root = new GameObject(label).transform;
+            root.SetParent(transform, false);
+            root.rotation = Quaternion.Euler(0f, yaw, 0f);
+            // All hand parts scale with radius except the palm's 0.3-unit thickness, so a bigger
+            // area gives a wider but equally flat hand.
+            var s = radius;
+            Part(root, PrimitiveType.Cube, new Vector3(0f, 0f, -0.1f * s), new Vector3(1.3f * s, 0.3f, 1.1f * s),
+                Vector3.zero, mat); // palm, fingers forward
+            for (var i = 0; i < 4; i++)
+            {
+                // Fingers sit at -0.45, -0.15, 0.15 and 0.45 times s. The middle two (i 1 and 2)
+                // are 0.75·s long and the outer two 0.6·s.
+                var fx = (-0.45f + i * 0.3f) * s;
+                var fl = (i == 1 || i == 2 ? 0.75f : 0.6f) * s;
+                // Lying along z after the 90° turn, each capsule is centred half its length past z
+                // 0.45·s, which is the palm's front edge, so the fingers start where the palm
+                // ends.
+                Part(root, PrimitiveType.Capsule, new Vector3(fx, 0f, 0.45f * s + fl * 0.5f),
+                    new Vector3(0.24f * s, fl * 0.5f, 0.24f * s), new Vector3(90f, 0f, 0f), mat);
+            }
+            Part(root, PrimitiveType.Capsule, new Vector3(0.75f * s, 0f, 0.05f * s),
+                new Vector3(0.26f, 0.4f, 0.26f) * s, new Vector3(90f, 50f, 0f), mat); // thumb
+            return root;
+        }
     }
 }
